The digit type option always lays out every type side by side in one row, splitting BoxWidth between them. When the box is narrow, or when the types need more room than one row gives, each sample digit shrinks, down to a single pixel wide. Any height the control has beyond DigitSize sits unused under that row. The control should accept a number of types per row and wrap the rest onto further rows below. That number should be settable from the designer like BoxWidth. Existing forms that never set it should keep today's single-row layout exactly.

Today LayoutParts puts the label on the first line, Font.Height + 2 pixels high. It then divides BoxWidth evenly by the number of buttons, and every item sits at x = l * lItemWidth with the same top. The digit's height is the smaller of DigitSize and the height left under the label. Its width is three quarters of that height, capped at the item width less the 18 pixels taken by the button and gap. So width is the only axis that gets shared out. Adding types, or narrowing BoxWidth, squeezes each sample through that lItemWidth - 18 cap, and the Math.Max keeps it at 1 pixel at worst. A taller control gains nothing, because the digit's height is already capped by DigitSize.

The natural fix is a grid: a chosen number of columns, with the types filling them in enum order, left to right and then row by row. The rows share the height under the label the way the columns already share BoxWidth. I want this as a public property on the same pattern as BoxWidth and DigitSize: a long backing field, a setter that stores the value and calls LayoutParts. That way the options form's designer code can set it with the same L-suffixed literals it already uses.

The default has to reproduce today's layout, because the options form never sets the new property and its layout must not move. So the field starts at 0, and 0 or less means "all types on one row". A value at or above the number of types also means one row, since a row cannot hold more types than exist. I considered rejecting non-positive values in the setter, but BoxWidth and DigitSize accept anything and let LayoutParts cope. Treating those values as "one row" keeps the property tolerant in the same way. The getter returns exactly what was stored, so a designer round-trip does not rewrite the value.

To keep that rule in one place, I want a small private helper that returns the columns actually used. It returns the button count, at least 1, unless TypesPerRow lies strictly between 0 and that count, in which case it returns TypesPerRow. The "at least 1" matters because the current code already divides BoxWidth by Math.Max(m_oButtons.Count, 1), and the helper takes over that job. A second helper gives the row count as the ceiling of the button count over the columns, again at least 1, since the row count is used as a divisor.

Within LayoutParts the item width becomes BoxWidth divided by the columns rather than by the button count. With the default, the columns equal Math.Max(count, 1), so this is the same division as now. For the height, the rows split what is left under the label with a 2-pixel gap between neighbouring rows, matching the 2-pixel gap the file already leaves between button and sample. The digit height becomes the smaller of DigitSize and (Height - lTop - (rows - 1) * 2) / rows, kept at least 1. With one row the gap term is zero and the division is by 1, so the expression reduces to today's Math.Min(m_lDigitSize, Height - lTop).

Each item's position then comes from its index: column l % columns and row l / columns. The x is the column times the item width. The y is lTop plus the row times (digit height + 2). The button keeps its 16-by-16 size and is still centred on the digit's height, now relative to its row's top. The sample still starts 18 pixels in. Only the y origin changes, so the existing geometry comment stays true and needs only a mention of the row.

The existing worked example in LayoutParts is worth keeping, because it pins down the single-row case, and I check it against the new expressions. Assume three types, BoxWidth 120, a control 55 high and a Font.Height of 13. With TypesPerRow left at 0 the columns are 3 and the rows 1. The item width is 40, lTop is 15, and the digit is min(45, (55 - 15 - 0) / 1) = 40 high and min(30, 40 - 18) = 22 wide. Each button's top is 15 + (40 - 16) / 2 = 27. Those are the same numbers the comment gives for the present code.

Now set TypesPerRow to 2 with the same sizes. The columns are 2 and the rows (3 + 1) / 2 = 2, and the item width is 120 / 2 = 60. The digit is min(45, (40 - 2) / 2) = 19 high and min(19 * 3 / 4, 60 - 18) = min(14, 42) = 14 wide. The first row's buttons sit at 15 + (19 - 16) / 2 = 16. The second row begins at 15 + 19 + 2 = 36, and the third type lands there in column 0 with its button at 37. In this 55-pixel control the samples come out smaller than in one row, which is expected: wrapping is meant for a box too narrow for one row or a control taller than one row needs. I will add this case to the example comment so the arithmetic is written down next to the code.

Some edge cases. A control no taller than its label line gives a negative numerator. Integer division by the row count truncates toward zero, so the result is zero or negative, and the Math.Max holds the height at 1, as today. The cast of the Math.Min result to int is as safe as the existing cast, because the value never exceeds DigitSize or the int expression. TypesPerRow set to 1 gives one column the full BoxWidth and stacks every type vertically. If TypesPerRow does not divide the count evenly, the last row is simply partly filled from the left.

Layout is reached from several places: the constructor's InitializeComponent, the BoxWidth and DigitSize setters, OnLayout and OnFontChanged. All of them go through LayoutParts, so the grid applies whichever way a relayout is triggered. The helpers read only m_oButtons and the new field. m_oButtons is initialised by its field initialiser, so it exists whenever LayoutParts can run.

Nothing about selection changes. The radio buttons still share this one container, so checking one still unchecks the others. CheckedChanged still sets m_eSetting and raises DigitTypeChanged once per real change, and sample clicks still reach their button through the Tag. Keyboard movement among the radio buttons follows control order, which stays enum order. In a grid that reads left to right, row by row, which is also the visual reading order.

The file's own comments describe "a row" in one place: the header comment. It becomes false once rows exist, so I reword it to say the types are in one row or, when TypesPerRow is set, in rows of that many. The comment above LayoutParts says the types sit side by side sharing BoxWidth. It becomes: each row shares BoxWidth, and the rows share the height under the label.

A test should pin down three things. First, with TypesPerRow unset, the buttons' and samples' bounds equal the present single-row bounds for a given size and font. Second, with TypesPerRow 2 and three types, the third item sits in column 0 of the second row at the computed y. Third, a value of 0, a negative value or one at or above the type count all give the single-row layout. Since the tests already construct the control directly, reading the child controls' Bounds after setting Size and the property is enough.

@@ -1,6 +1,7 @@
 /*
  * Builds, for every value of LEDTypeEnum, a radio button paired with a sample LEDNumber showing an
- * 8, and lays them out in a row under a label. The radio buttons share this one container, so
+ * 8, and lays them out under a label, all in one row or, when TypesPerRow is set, in rows of that
+ * many. The radio buttons share this one container, so
  * checking one unchecks the others. The CheckedChanged handler is the only place where m_eSetting
  * changes and the event is raised. It runs whether the user clicked a button, clicked a sample
  * (which checks its button through the sample's Tag) or code set DigitTypeSetting.
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// A digit type option: its label and, for each digit type, a button beside a sample digit
-    /// drawn that way (DigitSize high at most). Clicking the button or the sample chooses the type;
-    /// DigitTypeChanged is raised on each change of the setting.
+    /// drawn that way (DigitSize high at most), in one row or in rows of TypesPerRow. Clicking the
+    /// button or the sample chooses the type; DigitTypeChanged is raised on each change of the
+    /// setting.
     /// </summary>
     public class DigitTypeSelect : UserControl
     {
@@ -30,6 +32,7 @@
         private LEDTypeEnum m_eSetting = LEDTypeEnum.Segments;
         private long m_lBoxWidth = 120;
         private long m_lDigitSize = 45;
+        private long m_lTypesPerRow = 0;
 
         public DigitTypeSelect()
         {
@@ -110,26 +113,64 @@
             }
         }
 
-        // The label on the first line; below it the types side by side, sharing BoxWidth.
+        // How many types share a row; the rest wrap onto further rows below. 0 or less, or a
+        // value at least the number of types, puts them all on one row.
+        public long TypesPerRow
+        {
+            get { return m_lTypesPerRow; }
+            set
+            {
+                m_lTypesPerRow = value;
+                LayoutParts();
+            }
+        }
+
+        // The number of columns actually used: TypesPerRow when it lies between 1 and the number
+        // of types, otherwise every type (at least 1, so it can be divided by).
+        private int ColumnCount()
+        {
+            int lCount = Math.Max(m_oButtons.Count, 1);
+            if (m_lTypesPerRow <= 0 || m_lTypesPerRow >= lCount)
+            {
+                return lCount;
+            }
+            return (int)m_lTypesPerRow;
+        }
+
+        // The rows needed to hold every type at ColumnCount per row, rounded up and at least 1.
+        private int RowCount()
+        {
+            int lColumns = ColumnCount();
+            return Math.Max((m_oButtons.Count + lColumns - 1) / lColumns, 1);
+        }
+
+        // The label on the first line; below it the types in rows of ColumnCount, each row
+        // sharing BoxWidth and the rows sharing the height left under the label.
         private void LayoutParts()
         {
             int lTop = Font.Height + 2;
             // Example: were there three types, a BoxWidth of 120 gives each 40 pixels. With a
             // control 55 high and a Font.Height of 13, lTop is 15, the digit is min(45, 40) = 40
             // high and min(30, 40 - 18) = 22 wide, and each button's top is 15 + 12 = 27.
-            int lItemWidth = (int)m_lBoxWidth / Math.Max(m_oButtons.Count, 1);
-            // The Math.Max calls keep each size at least 1 even when the control is no taller than
-            // its label line.
-            int lDigitHeight = (int)Math.Max(Math.Min(m_lDigitSize, Height - lTop), 1);
+            // With TypesPerRow 2 instead, there are two rows of 60-pixel items: each digit is
+            // min(45, (40 - 2) / 2) = 19 high and min(14, 60 - 18) = 14 wide, the first row's
+            // buttons have top 15 + 1 = 16 and the second row starts at 15 + 19 + 2 = 36.
+            int lColumns = ColumnCount();
+            int lRows = RowCount();
+            int lItemWidth = (int)m_lBoxWidth / lColumns;
+            // Rows are 2 pixels apart. The Math.Max calls keep each size at least 1 even when the
+            // control is no taller than its label line.
+            int lDigitHeight = (int)Math.Max(Math.Min(m_lDigitSize, (Height - lTop - (lRows - 1) * 2) / lRows), 1);
             int lDigitWidth = Math.Max(Math.Min(lDigitHeight * 3 / 4, lItemWidth - 18), 1);
             lblDigitTypeLabel.SetBounds(0, 0, Width, lTop);
             for (int l = 0; l < m_oButtons.Count; l++)
             {
-                int x = l * lItemWidth;
-                // Each item is a 16-pixel button centred on the digit's height, then the sample
-                // starting 18 pixels in, leaving a 2-pixel gap.
-                m_oButtons[l].SetBounds(x, lTop + (lDigitHeight - 16) / 2, 16, 16);
-                m_oSamples[l].SetBounds(x + 18, lTop, lDigitWidth, lDigitHeight);
+                int x = (l % lColumns) * lItemWidth;
+                int y = lTop + (l / lColumns) * (lDigitHeight + 2);
+                // Each item is a 16-pixel button centred on the digit's height within its row,
+                // then the sample starting 18 pixels in, leaving a 2-pixel gap.
+                m_oButtons[l].SetBounds(x, y + (lDigitHeight - 16) / 2, 16, 16);
+                m_oSamples[l].SetBounds(x + 18, y, lDigitWidth, lDigitHeight);
             }
         }
 
